A bed board row can contradict itself about divisions. HasMultipleDivisionsAssigned and DivisionList are filled separately, so a bed with two divisions can report that it has only one, and a bed with one division can report several. Anyone reading the row has to guess which is right.

When the list names at least one division, the flag should always agree with it, whatever was set by hand and however the list changes afterwards. Rows with a missing or empty list should keep reporting the value they were given. The property names and the serialized form must stay as they are.

DivisionList and HasMultipleDivisionsAssigned are two independent auto-properties on BedInfo. The comment above the list says so openly: the flag is stored on its own, and whoever fills one must set the other to match. Nothing enforces that, so the row is only as consistent as the most forgetful code that fills it.

The failure is easy to produce. If I assign a list holding two divisions and never touch the flag, the flag is a plain bool and reads false. The row then says "not multiple" next to a list with a count of 2. The reverse works too: with a list of one division and the flag set to true, the row claims several divisions and names one. Both values are data members, so the contradiction also travels to whoever receives the row.

The list is the better witness, because it holds the divisions themselves while the flag only summarises them. So the flag should be answered from the list whenever the list has something to say. With two divisions and an untouched flag, the getter then gives true instead of false; with one division and the flag set to true, it gives false instead of true.

The tempting short form is a read-only property returning DivisionList.Count > 1. That does not work here. Existing code assigns HasMultipleDivisionsAssigned = false, so the setter has to remain, and a data member normally needs one for reading back as well. The member also has to stay in the contract under its present name, since the other end of a message may rely on it.

The next question is what to do when the list says nothing. A row can carry the flag without the list, and in that case the flag is the only information there is. With a null list and the flag set to true, the row answers true today, and I want it to go on answering true. So I keep a stored value behind the flag and use it as long as the list names no division.

I treat an empty list the same as a null one. Strictly, an empty list could mean "no divisions" and force the flag to false. But the code that works with these rows tests DivisionList for null, and it probably puts an empty list in its place. If an empty list overruled the flag, that harmless normalisation would turn a true into a false. Falling back in both cases avoids that.

Keeping a stored value brings a subtler problem: it can go stale. Suppose a row arrives with two divisions and the flag true, and the receiver then clears the list. If the stored true were simply kept, the flag would come back as true for a bed with no divisions at all, which is what the present property does. I therefore drop the stored value when a filled list is assigned, and ignore assignments to the flag while the list is filled. After the clear, the flag then reads false.

Reading a message back fits this. Members are written in alphabetical order, so DivisionList arrives before HasMultipleDivisionsAssigned. The list's setter resets the stored value, and the flag's setter then finds a filled list and leaves it alone. The opposite order, which ordinary code may well use, ends in the same place: a flag set first is discarded once a filled list is assigned. I also avoid a field initializer, because the data contract serializer creates the object without running one, and the default of false is what I want anyway.

The answer has to be computed in the getter and not only when the list is assigned. DivisionList hands out a mutable List, and callers may assign an empty one and add to it afterwards. The setter never sees those additions. With the getter looking at the current count, adding a second division flips the flag from false to true without further work, and the flag is also right at the moment the row is written out.

One corner remains. If somebody sets the flag to true while the list is empty, adds one division through the list and then removes it again, the stored true reappears. Closing that would need a list type that reports its changes, which is far more machinery than this row deserves, and the answer is still the one that was given for an empty list.

The visible behaviour change is that assigning the flag is silently ignored when the list is filled. Throwing would be wrong, since the deserializer itself makes exactly that assignment. A caller that deliberately sets false next to a list of several divisions, perhaps to narrow the display to one, would notice the difference; I think that is unlikely, but the places that assign the flag still have to be checked for it. Assigning false beside a list of one division gives false as before.

The comments need care, because the one above DivisionList becomes false the moment the two are tied together. The header should mention the link too, next to the sentence on member order that it depends on. HasMultipleComments looks like the same case but is not: beside it there is a single Comment string and no list to count, so it has to remain a value set by hand. A short remark there should stop someone from assuming otherwise.

Tests should pin the table of cases: null list and empty list with the flag true and false, one division with the flag true, two divisions with the flag false, and both orders of assignment. A further case should add a second division to a list already assigned, and another should clear a filled list and expect false. Finally, a round trip through DataContractSerializer should show that a two-division row whose flag was never set reads back as true, and that a null list with the flag true survives unchanged.

@@ -1,7 +1,8 @@
 /*
  * Carries one row of the bed board: the bed with its ward and divisions, the patient in it,
  * waiting-list data, status codes, staff and comment text, and four lists of icon ids. Members are
- * written under their property names in alphabetical order.
+ * written under their property names in alphabetical order, so DivisionList is read back before
+ * HasMultipleDivisionsAssigned, which follows the list whenever the list names a division.
  */
 namespace TORSATRA.Facade.Data
 {
@@ -16,6 +17,13 @@
     [DataContract]
     public class BedInfo
     {
+        // Neither field is a data member; both are written and read through their properties.
+        private List<Division> divisionList;
+
+        // The flag as it was last given, used only while divisionList names no division. It has no
+        // initializer because the serializer creates the row without running one.
+        private bool hasMultipleDivisionsAssigned;
+
         [DataMember]
         public II BedId { get; set; }
 
@@ -32,14 +40,53 @@
         public string DivisionName { get; set; }
 
         /// <summary>
-        /// HasMultipleDivisionsAssigned is stored on its own and not computed from DivisionList, so
-        /// whoever fills one must set the other to match.
+        /// The divisions of the bed. A list that names at least one division decides
+        /// HasMultipleDivisionsAssigned; a null or empty list leaves that flag as it was given.
         /// </summary>
         [DataMember]
-        public List<Division> DivisionList { get; set; }
+        public List<Division> DivisionList
+        {
+            get
+            {
+                return divisionList;
+            }
 
+            set
+            {
+                divisionList = value;
+
+                // The list takes over from here, so an earlier flag must not come back when the
+                // list is emptied later.
+                if (IsDivisionListFilled)
+                {
+                    hasMultipleDivisionsAssigned = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the bed belongs to more than one division. The answer is taken from
+        /// DivisionList as it stands at the time of the call, so divisions added to the list after
+        /// it was assigned count too. Setting the flag only has an effect while the list is null or
+        /// empty.
+        /// </summary>
         [DataMember]
-        public bool HasMultipleDivisionsAssigned { get; set; }
+        public bool HasMultipleDivisionsAssigned
+        {
+            get
+            {
+                return IsDivisionListFilled ? divisionList.Count > 1 : hasMultipleDivisionsAssigned;
+            }
+
+            set
+            {
+                // Ignored and not refused: reading a row back sets the flag after the list.
+                if (!IsDivisionListFilled)
+                {
+                    hasMultipleDivisionsAssigned = value;
+                }
+            }
+        }
 
         [DataMember]
         public II PatientId { get; set; }
@@ -96,6 +143,10 @@
         [DataMember]
         public string Comment { get; set; }
 
+        /// <summary>
+        /// Set by whoever fills the row: unlike HasMultipleDivisionsAssigned there is no list here
+        /// that it could follow, only the one Comment.
+        /// </summary>
         [DataMember]
         public bool HasMultipleComments { get; set; }
 
@@ -120,5 +171,17 @@
 
         [DataMember]
         public List<int> IconFlagFacilityIdsOfPatientList { get; set; }
+
+        /// <summary>
+        /// Whether DivisionList names at least one division. Null and empty are treated alike,
+        /// because neither tells how many divisions the bed has. Not a data member.
+        /// </summary>
+        private bool IsDivisionListFilled
+        {
+            get
+            {
+                return divisionList != null && divisionList.Count > 0;
+            }
+        }
     }
 }
